World loading is slow and its progress screen is misleading. The loader pauses for a frame after every column of chunks, however cheap or costly that column was. The percentage counts only chunks finished before the current one, so it never reaches 100%. Tree spawning and the replay of saved edits then run with no feedback at all.

Loading should do a bounded amount of work per frame and report progress through every stage, ending at 100%. A given seed must still produce exactly the same world even though the loader now pauses in more places.

GenerateWorld is one coroutine that builds every chunk, spawns trees, replays saved changes and then hands over to the player. Its only pause is the `yield return null` at the end of each z iteration, so it yields once per column of chunksY chunks. The comment above that yield explains it as a chance for the loading text to redraw. The pause has nothing to do with how long the work took. A world with many shallow columns wastes a full frame on each one. A world with deep or costly columns can stall on a single frame for a long time. Either way the minimum load time is chunksX times chunksZ frames.

The progress text has its own faults. The count is x * chunksY * chunksZ + z*chunksY + y, which is the number of chunks built before the current one. The chunk that was just instantiated is not counted. The existing comment gives the example: in a 4x4x4 world, x 1, z 2, y 3 shows 27 of 64, or 42%. The last chunk shows 63 of 64, or 98%. Nothing ever writes a higher value.

After the final column yields, TreeSpawner.Spawn and the ApplyChanges loop over every chunk run in the same frame. The player is then placed and the cameras switch. The loading camera sits at 98% while the most open-ended part of loading runs, and replaying a long edit history for every chunk can be that part.

A second problem grows as soon as the loader pauses more often. The comment after Random.InitState(seed) says the seeding makes ore and tree rolls repeat for the same seed. Those rolls come from Unity's shared generator, and the coroutine gives up control between frames. I know EnemySpawner draws from the same generator with Random.Range. It probably runs during loading unless it checks finishedLoading. Any draw it makes while the coroutine is paused shifts the sequence that the remaining chunks and TreeSpawner consume, so the same seed can give a different world. That risk already exists with one yield per column. A time-based loader yields at less predictable points, so I want it closed off now.

My plan is to measure time instead of counting columns. A serialized field, loadingFrameBudget, defaults to 0.01 seconds. After every chunk, the loop compares Time.realtimeSinceStartup with the moment the current frame's work began, and yields only once the budget is spent. I use realtimeSinceStartup because it advances in real time within a frame, while Time.time would not. Using it also avoids importing System.Diagnostics for a stopwatch, which would make Debug ambiguous next to UnityEngine. A budget of zero or less always passes the check, because the elapsed time is never negative. That gives a simple "yield after every chunk" setting. A very large budget builds everything in one frame, which is the designer's choice. Existing scenes have no saved value for the new field, so they pick up the default.

Around every pause the coroutine saves Random.state and restores it afterwards. Whatever other scripts draw in between then has no effect on the seeded sequence. I considered moving the pause into a small nested IEnumerator. Restoring the state has to happen in the outer coroutine right after it resumes, though, and how long a nested enumerator takes to hand control back is less obvious. So I write the pattern inline at each pause.

For progress I count steps across the whole load: one per chunk built, one for tree spawning, and one per chunk whose saved changes are applied. That gives 2 * world.Length + 1 in total. A new private ShowProgress method takes the completed steps, the total and a detail line. It returns early when loadingText is null, which keeps the old null check. It writes "Loading . . . N%" followed by the detail. The total is at least 1 even for an empty world, so the division is always safe.

Chunk generation now keeps its own counter, built, which it increments right after each chunk is registered and exposed. The detail line keeps the existing wording, "chunks loaded out of". With the comment's example of a 4x4x4 world at x 1, z 2, y 3, the chunk just built is number 28 of 64. That is step 28 of 129, shown as 21% with the line "28 chunks loaded out of 64". Before, the same point showed 27 and 42%. The percentage is lower now because generation is roughly half the measured work. I rewrite that comment so it stays true. A 0% message is also written before the loop starts.

Tree spawning is one call and cannot report progress from inside. Before it runs, I show a "Growing trees" line at the step count reached so far and yield once, with the random state saved. That way the label is actually drawn before the long call. Without this, a world small enough to fit in one budget would never show anything.

The ApplyChanges loop gets its own counter. Each chunk reports built + 1 + applied steps with "chunks updated out of", and the loop uses the same budgeted pause with the state saved. With 64 chunks, the first applied chunk reports 66 of 129 steps, which is 51%. The last reports 129, which is 100%. Replay order does not change, so saved changes still land after the trees and still override them. The comment about precedence stays accurate.

After player.InitializePlayerPosition, the coroutine writes the final line, "64 chunks loaded out of 64" at 100%, and yields one frame. Only then does it call loader.Begin, set finishedLoading and switch cameras. Without that frame, the 100% text would be replaced by the game camera in the same frame and never seen. The cost is that finishedLoading turns true one frame later, and PlayerInventory only reads that flag to gate the tab key. I leave the random state unsaved around this last pause, because Random.InitState reseeds right after it.

One behaviour changes for anything that reads the world during loading. Before, pauses happened only at column boundaries. Now a column can be half built when control returns. Chunks from later columns were already null in GetChunk during loading, so code that looks at neighbours probably already copes with missing chunks. I still need to check that nothing assumes whole columns. The order of calls within each chunk stays exactly as it is.

Tests should pin down a few things. Two loads with the same seed should produce identical blocks, even if another script calls Random.Range every frame during loading. A budget of zero should yield after every chunk. The percentage should never go down, and the last text written should be 100% with the full chunk count. The class header comment also gets a short mention of the per-frame slicing and the preserved random state.

@@ -1,5 +1,6 @@
 /*
- * Builds the world's grid of chunks in a coroutine while a loading camera shows progress. It
+ * Builds the world's grid of chunks in a coroutine while a loading camera shows progress, doing
+ * a bounded slice of work per frame and keeping the seeded random state across the pauses. It
  * chooses or reloads the seed, then instantiates, names, locates and initializes each chunk.
  * Afterwards it spawns trees and replays each chunk's saved edits, then places the player and
  * switches cameras. It also maps world block coordinates to a chunk and a local cell, with chunk y
@@ -35,6 +36,11 @@
     public static TMP_Text loadingText;
 
     [SerializeField] private LoadingPanel loader;
+    /// <summary>
+    /// Seconds of loading work done per frame before handing control back so the loading
+    /// screen can redraw. Zero or less yields after every chunk.
+    /// </summary>
+    [SerializeField] private float loadingFrameBudget = 0.01f;
     public static bool finishedLoading = false;
 
     private string savePath;
@@ -89,6 +95,20 @@
         return c.GetBlock(mx, my, mz);
     }
 
+    /// <summary>
+    /// Writes the loading screen text: the share of all loading steps done so far, then a line
+    /// describing the current stage.
+    /// </summary>
+    private void ShowProgress(int completedSteps, int totalSteps, string detail)
+    {
+        if (loadingText == null)
+        {
+            return;
+        }
+        int percent = (int)(100f * completedSteps / totalSteps);
+        loadingText.text = "Loading . . . " + percent.ToString() + "%\n" + detail;
+    }
+
     private IEnumerator GenerateWorld()
     {
         camera.enabled = false;
@@ -107,6 +127,13 @@
         }
         // Seeding here makes the ore and tree rolls repeat for the same seed.
         Random.InitState(seed);
+
+        // Work is measured in steps: one per chunk built, one for tree spawning and one per
+        // chunk whose saved changes are applied.
+        int totalSteps = 2 * world.Length + 1;
+        int built = 0;
+        float frameStart = Time.realtimeSinceStartup;
+        ShowProgress(0, totalSteps, "0 chunks loaded out of " + world.Length.ToString());
 
         for (int x = 0; x < chunksX; x++)
         {
@@ -134,31 +161,59 @@
                         newChunk.Expose();
                     }
 
+                    built++;
+
                     //loading screen
-                    if (loadingText != null)
+                    // The count includes the chunk just built; in a 4x4x4 world, x 1, z 2, y 3 is
+                    // chunk 28 of 64, which is step 28 of 129, shown as 21%.
+                    ShowProgress(built, totalSteps, built.ToString() + " chunks loaded out of " + world.Length.ToString());
+
+                    // Hands control back once the frame budget is spent so the loading text can
+                    // redraw. Other scripts may draw from the shared generator meanwhile, so its
+                    // state is kept and restored to leave the seeded rolls unchanged.
+                    if (Time.realtimeSinceStartup - frameStart >= loadingFrameBudget)
                     {
-                        // The count follows loop order; in a 4x4x4 world, x 1, z 2, y 3 gives 16 +
-                        // 8 + 3 = 27 of 64, shown as 42%.
-                        loadingText.text = "Loading . . . " + ((int)(100f * (x * chunksY * chunksZ + z*chunksY + y) / world.Length)).ToString() + "%\n" + ((x * chunksY * chunksZ + z*chunksY + y)).ToString() + " chunks loaded out of " + world.Length.ToString();
+                        Random.State generationState = Random.state;
+                        yield return null;
+                        Random.state = generationState;
+                        frameStart = Time.realtimeSinceStartup;
                     }
                 }
-
-                // Yields once per column of chunks so the loading text can redraw.
-                yield return null;
             }
         }
+
+        // Tree spawning runs in one go, so its label is drawn first.
+        ShowProgress(built, totalSteps, "Growing trees");
+        Random.State treeState = Random.state;
+        yield return null;
+        Random.state = treeState;
 
         TreeSpawner.world = this;
         TreeSpawner.Spawn();
 
         // Saved edits are replayed after tree spawning, so logged changes take precedence over
         // generated trees.
+        int applied = 0;
+        frameStart = Time.realtimeSinceStartup;
         foreach (Chunk c in world)
         {
             c.ApplyChanges();
+            applied++;
+            ShowProgress(built + 1 + applied, totalSteps, applied.ToString() + " chunks updated out of " + world.Length.ToString());
+            if (Time.realtimeSinceStartup - frameStart >= loadingFrameBudget)
+            {
+                Random.State changeState = Random.state;
+                yield return null;
+                Random.state = changeState;
+                frameStart = Time.realtimeSinceStartup;
+            }
         }
 
         player.InitializePlayerPosition();
+
+        // One last frame shows the finished count before the cameras switch.
+        ShowProgress(totalSteps, totalSteps, world.Length.ToString() + " chunks loaded out of " + world.Length.ToString());
+        yield return null;
 
         loader.Begin();
         finishedLoading = true;
